An order line keeps every measurement apart from its unit, so anything that prints or describes a line has to glue the two together itself, and each place can end up with different trailing zeros, decimal separators or handling of an empty unit. An order line should be able to give ready-made readable text for its package count, gross weight, net weight, volume and its length/width/height. The dimensions should show a shared unit only once, but keep each unit when they differ. The existing fields, query columns and serialized data must stay exactly as they are.

The order line carries its measurements as pairs: a number in one property and a unit in another, such as PACKAGE_COUNT with PACKAGE_COUNT_UOM or VOLUME with VOLUME_UOM. That suits a grid, where the unit members have their own DTOQuery column of width 50. It suits a sentence, a label or a message much less, because nothing on the line puts a number and its unit together.

The awkward part is not the concatenation itself but the small decisions around it. A decimal keeps its scale, so a weight of 12.5000 turns into "12.5000" with a plain ToString, and the separator follows the current culture. The unit is a plain string that can be null or empty, and a naive join then leaves a dangling space. If every consumer settles these points alone, the same line reads differently from one place to the next. The line owns both halves of each pair, so it is the natural place to settle them once.

I want methods rather than extra read-only properties. The members here are marked with DataMember and DTOQuery, and the framework probably walks the properties by reflection to build columns and to serialize. A computed property could turn up as a new column or an additional field in the output. The line also travels in a list inside the shipment data class of the API area, and the order info object creates such a list as well, so a changed payload shape is a real risk. A method avoids it: it is neither a data member nor a query column, and all the existing properties keep their attributes.

Each text method sits right after the unit it depends on, with gross and net weight together after NET_WEIGHT_UOM since they read as one group. All four single-value methods hand their number and unit to one private helper, FormatMeasure, so the rule for a missing unit exists in one place. With WEIGHT at 12.5000 and WEIGHT_UOM at "KG", today a caller that joins the two with a space gets "12.5000 KG"; GetWeightText gives "12.5 KG". With the unit null the same join gives "12.5000 " with a trailing space, while the new method gives just "12.5".

For the number I use the pattern "0.######" with the invariant culture. It drops trailing zeros, always keeps a digit before the point, and never switches to scientific notation, which the G29 format would do for very small values. The price is rounding after six decimals, which I accept for text meant to be read; anyone who calculates should keep using the decimal properties. The invariant culture needs System.Globalization, which is the only new import.

Length, width and height need more than the single-value rule, because each has its own unit. When the three units match, repeating them is noise, so GetSizeText prints the unit once at the end: 120.00, 80.00 and 100.50 with "CM" throughout become "120 x 80 x 100.5 CM". When they differ, dropping any of them would be wrong, so 1.2 "M", 80 "CM" and 100 "CM" become "1.2 M x 80 CM x 100 CM". I do not convert between units, since that would require knowing what the codes mean, and the line does not hold that knowledge.

The comparison is an ordinary string equality, so "CM" and "cm" count as different and both get printed. That is longer than necessary but never misleading. A null unit beside an empty one also takes the second branch, where each number is printed without a unit, so the result is the same as if they had matched. If only the width lacks a unit, the text reads "120 CM x 80 x 100 CM", which shows the gap instead of hiding it.

Zero deserves a deliberate choice. The helpers take a plain decimal, so a value that was never filled in arrives as 0 and cannot be told from a genuine zero. I print it as "0 KG" rather than returning an empty string, because blanking it would present a guess as a fact. A caller that prefers to leave out zeros can test the number first.

The unit members for weight, volume and length carry ConvertValue with IPublicSysCodeConvert, which probably replaces a stored code with a display name at some point in the query. The methods read the property at the moment of the call and keep nothing, so they show whichever of the two the property then holds. Whether every path that fills a line runs that conversion still has to be checked by whoever puts the text in front of users.

A test should pin down the trailing zeros, the missing unit for both null and empty, and a zero value. For the dimensions it should cover matching units, differing units and one missing unit. Running one case under a culture with a decimal comma is worthwhile, as that is where a lost invariant culture would show. A last check can serialize a line and confirm that no size or weight text appears among its fields.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.Cloud;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -55,6 +56,14 @@
         public string PACKAGE_COUNT_UOM { get; set; }
 
         /// <summary>
+        /// 获取包装数量及单位的文本
+        /// </summary>
+        public string GetPackageCountText()
+        {
+            return FormatMeasure(PACKAGE_COUNT, PACKAGE_COUNT_UOM);
+        }
+
+        /// <summary>
         /// 重量
         /// </summary>
         [DataMember]
@@ -85,6 +94,22 @@
         public string NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
+        /// 获取重量及单位的文本
+        /// </summary>
+        public string GetWeightText()
+        {
+            return FormatMeasure(WEIGHT, WEIGHT_UOM);
+        }
+
+        /// <summary>
+        /// 获取净重及单位的文本
+        /// </summary>
+        public string GetNetWeightText()
+        {
+            return FormatMeasure(NET_WEIGHT, NET_WEIGHT_UOM);
+        }
+
+        /// <summary>
         /// 体积
         /// </summary>
         [DataMember]
@@ -100,6 +125,14 @@
         public string VOLUME_UOM { get; set; }
 
         /// <summary>
+        /// 获取体积及单位的文本
+        /// </summary>
+        public string GetVolumeText()
+        {
+            return FormatMeasure(VOLUME, VOLUME_UOM);
+        }
+
+        /// <summary>
         /// 长度
         /// </summary>
         [DataMember]
@@ -143,6 +176,38 @@
         [DTOQuery(Width = 50)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string OL_HEIGHT_UOM { get; set; }
+
+        /// <summary>
+        /// 获取长宽高的文本，单位一致时只在末尾显示一次，否则分别显示
+        /// </summary>
+        public string GetSizeText()
+        {
+            if (OL_LENGTH_UOM == OL_WIDTH_UOM && OL_WIDTH_UOM == OL_HEIGHT_UOM)
+            {
+                return FormatNumber(OL_LENGTH) + " x " + FormatNumber(OL_WIDTH) + " x " + FormatMeasure(OL_HEIGHT, OL_HEIGHT_UOM);
+            }
+
+            return FormatMeasure(OL_LENGTH, OL_LENGTH_UOM)
+                + " x " + FormatMeasure(OL_WIDTH, OL_WIDTH_UOM)
+                + " x " + FormatMeasure(OL_HEIGHT, OL_HEIGHT_UOM);
+        }
+
+        /// <summary>
+        /// 拼接数值和单位，单位为空时只返回数值
+        /// </summary>
+        private static string FormatMeasure(decimal value, string unit)
+        {
+            string number = FormatNumber(value);
+            return string.IsNullOrWhiteSpace(unit) ? number : number + " " + unit;
+        }
+
+        /// <summary>
+        /// 格式化数值，去掉末尾的0，最多保留6位小数
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// GpsID
